Checking for a repeat or rolling back a task's entries can fail with a key-not-found error when another POP3 task removes the same entry at the same moment. That aborts the caller. A concurrently removed entry should count as not seen, and rollback should skip it.

The dejavu store is one shared `ConcurrentDictionary`, presumably used by every POP3 task through the single `PDejaVu` instance. Two methods look an entry up in two steps. `MGet` calls `ContainsKey` and then reads `mDejaVus[strKey]`. `MRollback` walks a snapshot of `mDejaVus.Keys` and indexes the dictionary for each key. Each step is thread-safe on its own, but the pair is not. If another task's rollback removes the entry between the check and the read, the indexer throws `KeyNotFoundException`. In `MRollback` no check happens at all. The keys collection is a point-in-time copy, so it can name an entry that a concurrent rollback of a different task has already removed.

Take two tasks that both roll back. Task 1 takes its key snapshot, which includes key K owned by task 2. Task 2 then removes K. Task 1 evaluates `mDejaVus[K].PInTransaction` and throws, so task 1's own uncommitted entries after K are never removed. A later, genuine retry of those messages would then wrongly be treated as a repeat. In `MGet`, suppose K is stored with size 10000 and is queried with 10200. That returns true today and after the fix. If K vanishes between the two calls, the current code throws, and the fixed code returns false, which is the correct answer for an entry that no longer exists.

The natural fix is `TryGetValue`, which is the dictionary's own atomic lookup. The value is read once into a local and the decision is made on that local. I prefer this over a lock around the methods because the rest of the class already relies on the concurrent collection rather than on explicit locking. A lock would also have to cover `MAdd` and `MCommit` to mean anything.

The size rule stays strictly less than 600, and an empty Message-ID still returns false without a lookup. In `MRollback`, the existing `oCDV` local can receive the lookup. The later `TryRemove` still targets the same key and simply does nothing if the entry is already gone. A test should run two rollbacks of different task numbers in parallel with overlapping snapshots and assert that neither throws and that each task's uncommitted entries are gone afterwards.

@@ -65,14 +65,19 @@
         public bool MGet(string strSmtpAddress, string strMsgID, int intMsgSize)
         {
             string strKey;
+            CDejaVu oCDV;
             // A null or empty Message-ID never matches, so messages without one are never treated
             // as repeats.
             if (!String.IsNullOrEmpty(strMsgID))
             {
                 strKey = MakeKey(strSmtpAddress, strMsgID);
                 // A repeat needs the same key and a size within 599 bytes either way: a stored
-                // 10000 matches 9401 to 10599, but 10600 does not.
-                return (mDejaVus.ContainsKey(strKey) && (Math.Abs(mDejaVus[strKey].PMsgSize - intMsgSize) < 600));
+                // 10000 matches 9401 to 10599, but 10600 does not. The entry is read once, so a
+                // concurrent rollback removing it just means "not seen".
+                if (mDejaVus.TryGetValue(strKey, out oCDV))
+                {
+                    return (Math.Abs(oCDV.PMsgSize - intMsgSize) < 600);
+                }
             }
             return false;
         }
@@ -98,7 +103,9 @@
             {
                 // Only uncommitted entries of this task are removed; committed ones stay and keep
                 // blocking repeats.
-                if (mDejaVus[strKey].PInTransaction && mDejaVus[strKey].PPop3TaskNumber == intPop3TaskNumber)
+                // The key list is a snapshot: another task's rollback may already have removed
+                // the entry, in which case it is skipped.
+                if (mDejaVus.TryGetValue(strKey, out oCDV) && oCDV.PInTransaction && oCDV.PPop3TaskNumber == intPop3TaskNumber)
                 {
                     mDejaVus.TryRemove(strKey, out oCDV);
                 }
